A task carries a completion flag and an optional expiry date, but nothing in the entity says what those mean together. Every caller has to work out for itself whether a task is still live, how long it has left, or whether it ran out without finishing. Each caller can easily get the boundary or the "no expiry" case wrong. We want the entity itself to answer "is this task active or overdue at this moment" and to offer safe ways to complete, reopen or extend a task. No persisted data or existing property behaviour should change.

Today `Completed` is a plain boolean backed by `_completed`, and `ExpDate` is a `Nullable<DateTime>` auto-property. Neither one refers to the other. The class has no notion of a task being live or finished beyond those two raw values. The header comment describes the association fixup and the enum wrappers, and that is all the behaviour the class owns. Everything about time is left to whoever holds a task.

That matters because the callers already reach into these values directly. The management view model formats `task.ExpDate.Value`, which throws when no expiry was set. The main service sets `t.Completed = true` on its own. Each place that wants to know whether a task should still run must combine `Completed` and `ExpDate` itself. It also has to decide whether the expiry moment itself counts as expired and what a null expiry means. Those are decisions about the task, so they belong on the task.

I want one definition, stated in the entity. A null `ExpDate` means the task never expires. A task is expired once `now >= ExpDate.Value`, so the expiry instant itself already counts as expired. Expiry and completion are independent facts. A task is active when it is neither completed nor expired, and overdue when it is expired but not completed. The doc comments on `Completed` and `ExpDate` will say this, so anyone looking at the properties finds the rules next to them.

The queries are `IsExpired(DateTime now)`, `IsActive(DateTime now)` and `GetTimeRemaining(DateTime now)`. They go in their own region between the primitive properties and the navigation properties. Each takes the current time as an argument rather than reading `DateTime.Now`. That keeps the entity free of a hidden clock, lets a service pass UTC or local time consistently, and makes the behaviour trivially testable. `GetTimeRemaining` returns null when there is no expiry, `TimeSpan.Zero` once expired, and otherwise `ExpDate.Value - now`. It never returns a negative span.

For changes of state I add `MarkCompleted`, `Reopen` and `ExtendExpiry`. `MarkCompleted` sets `Completed` to true and returns whether anything changed, so a service can tell a first completion from a repeat. `Reopen(Nullable<DateTime> expDate)` clears `Completed` and replaces `ExpDate`. The parameter is deliberately required, because reopening a task that expired without also giving it a new deadline would leave it still dead. `ExtendExpiry(TimeSpan extension)` moves the expiry later. It returns false and touches nothing when there is no expiry, since "never" cannot be pushed further out. It rejects a negative span with `ArgumentOutOfRangeException`, because shortening a deadline under the name "extend" would hide mistakes. Moving a date past `DateTime.MaxValue` already throws from the `DateTime` addition, and I leave that as it is.

These are methods, not new properties, on purpose. The class is a persisted entity with virtual properties that a data layer and probably service contracts map by name. A new get/set property could be picked up as a column or a contract member, and that would change a stored format. Methods are ignored by both, so nothing a server or saved data relies on moves. For the same reason I leave the `Completed` setter untouched. The main service's direct assignment keeps working, and the gateway's property-by-property copy keeps copying exactly what it copies now.

I considered turning `Completed` into something derived from `State`, since `TaskState` sounds like it overlaps. The only thing I know about that wrapper from this class is that it starts at its enum's zero value. I would be guessing at its members, and coupling the two could change what the persisted `Completed` column holds. Keeping completion and expiry as the only inputs avoids both problems.

I also considered having `IsExpired` return false for completed tasks. Then "overdue" would have to be computed differently from "expired", and a completed task with a past deadline would report a misleading "not expired". Keeping `IsExpired` purely about the date and folding completion into `IsActive` and the overdue selection keeps each answer single-purpose.

The collection helpers go at the end of the class in a "Task Selection" region. `SelectActive` and `SelectOverdue` take an `IEnumerable<Task>` and a `now`, and return a new `List<Task>` in the original order. They skip null entries and throw `ArgumentNullException` for a null sequence. They use `System.Collections.Generic`, which the file already imports, so no new using is needed. A service that pulls a machine's tasks, as the client service does, can filter them with a single call instead of repeating the conditions.

An example with `ExpDate` set to 2 January 2027 at midnight and `Completed` false. At 1 January 2027 18:00 the new lines give `IsExpired` false, `IsActive` true and `GetTimeRemaining` six hours. At exactly 2 January 2027 00:00 they give `IsExpired` true, `IsActive` false and `GetTimeRemaining` `TimeSpan.Zero`, and `SelectOverdue` includes the task. Under the present lines there are no such answers at all. A caller compares the dates itself and may well use `>` where another uses `>=`.

A second example: a task with `ExpDate` null and `Completed` true. `IsExpired` is false, `IsActive` is false, `GetTimeRemaining` is null, and neither selection returns it. Calling `ExtendExpiry(TimeSpan.FromDays(1))` returns false and leaves `ExpDate` null. `Reopen(null)` makes it active again with no deadline. `MarkCompleted` on it returns false and leaves it completed.

There is one edge case that the code cannot settle for callers: `DateTimeKind`. `ExpDate` is stored as given, and comparing a UTC `now` against a local expiry silently shifts the boundary by the offset. I do not convert anything, because that could change what existing stored dates mean. The `ExpDate` comment tells callers to compare against the same kind. The header comment also gains two sentences saying that the lifecycle helpers exist and that the caller supplies the time, so the top-of-file summary stays accurate.

Nothing in the association fixup, the key setters or the navigation properties changes. The new methods only read and write `Completed` and `ExpDate` through their public properties, so proxies that override those properties still see every change. The VM and ClientPC links, and the `Tasks` collections they maintain, are unaffected.

Tests should pin down the boundary, meaning expired exactly at `ExpDate` and not one tick before, and the null-expiry case for all three queries. They should cover `MarkCompleted` returning true then false, `Reopen` clearing completion and replacing the date including with null, and `ExtendExpiry` returning false for a null expiry and throwing for a negative span. They should also check that both selections keep input order and skip nulls.

@@ -4,7 +4,9 @@
  * reference stores it, then a fixup method moves this task between the old and new owner's Tasks
  * collections and copies the owner's Id into the key. Setting a key that disagrees with the
  * attached owner drops that owner. State and Priority wrap enums and start as fresh wrappers, so
- * they are non-null until a null is assigned.
+ * they are non-null until a null is assigned. Lifecycle helpers answer whether a task is still
+ * active or already overdue at a given moment, and move it between open and completed. The caller
+ * always supplies the current time, so the answers never depend on the machine clock.
  */
 namespace VMDS.Business.Entities
 {
@@ -79,6 +81,10 @@
             set;
         }
     
+        /// <summary>
+        /// True once the job has finished. Completion and expiry are independent: a completed task
+        /// keeps its ExpDate, and an expired task is not marked completed by itself.
+        /// </summary>
         public virtual bool Completed
         {
             get
@@ -90,13 +96,58 @@
                 _completed = value;
             }
         }
-    
+
+        /// <summary>
+        /// Marks the task completed. Returns false when it was already completed.
+        /// </summary>
+        public bool MarkCompleted()
+        {
+            if (Completed)
+            {
+                return false;
+            }
+            Completed = true;
+            return true;
+        }
+    
+        /// <summary>
+        /// Moment from which the task counts as expired. Null means the task never expires.
+        /// Compare it only against times of the same DateTimeKind.
+        /// </summary>
         public virtual Nullable<DateTime> ExpDate
         {
             get;
             set;
         }
 
+        /// <summary>
+        /// Clears Completed and replaces ExpDate with <paramref name="expDate"/>, so a task that
+        /// ran out can be given a fresh deadline. Passing null leaves it without expiry.
+        /// </summary>
+        public void Reopen(Nullable<DateTime> expDate)
+        {
+            Completed = false;
+            ExpDate = expDate;
+        }
+
+        /// <summary>
+        /// Moves ExpDate later by <paramref name="extension"/>. Returns false and changes nothing
+        /// when the task never expires.
+        /// </summary>
+        public bool ExtendExpiry(TimeSpan extension)
+        {
+            if (extension < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("extension", "An expiry can only be moved later.");
+            }
+            if (!ExpDate.HasValue)
+            {
+                return false;
+            }
+            ExpDate = ExpDate.Value + extension;
+            return true;
+        }
+
         public virtual bool IsManual { get; set; }
 
         public virtual TaskState State { 
@@ -120,6 +171,42 @@
             {
                 _priority = value;
             }
+        }
+
+        #endregion
+        #region Lifecycle Queries
+
+        /// <summary>
+        /// True when an expiry date is set and <paramref name="now"/> has reached it.
+        /// Completion does not affect the answer.
+        /// </summary>
+        public bool IsExpired(DateTime now)
+        {
+            return ExpDate.HasValue && now >= ExpDate.Value;
+        }
+
+        /// <summary>
+        /// True when the task is neither completed nor expired at <paramref name="now"/>.
+        /// </summary>
+        public bool IsActive(DateTime now)
+        {
+            return !Completed && !IsExpired(now);
+        }
+
+        /// <summary>
+        /// Time left until expiry, TimeSpan.Zero once expired, or null when the task never expires.
+        /// </summary>
+        public Nullable<TimeSpan> GetTimeRemaining(DateTime now)
+        {
+            if (!ExpDate.HasValue)
+            {
+                return null;
+            }
+            if (IsExpired(now))
+            {
+                return TimeSpan.Zero;
+            }
+            return ExpDate.Value - now;
         }
 
         #endregion
@@ -211,5 +298,50 @@
         }
 
         #endregion
+        #region Task Selection
+
+        /// <summary>
+        /// Returns, in their original order, the tasks that are active at <paramref name="now"/>.
+        /// Null entries are skipped.
+        /// </summary>
+        public static List<Task> SelectActive(IEnumerable<Task> tasks, DateTime now)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            var result = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (task != null && task.IsActive(now))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Returns, in their original order, the tasks whose expiry has been reached at
+        /// <paramref name="now"/> without their being completed. Null entries are skipped.
+        /// </summary>
+        public static List<Task> SelectOverdue(IEnumerable<Task> tasks, DateTime now)
+        {
+            if (tasks == null)
+            {
+                throw new ArgumentNullException("tasks");
+            }
+            var result = new List<Task>();
+            foreach (var task in tasks)
+            {
+                if (task != null && !task.Completed && task.IsExpired(now))
+                {
+                    result.Add(task);
+                }
+            }
+            return result;
+        }
+
+        #endregion
     }
 }
